Dialogs opened from a parent dialog are cascaded by a fixed offset from the view model's stored position, and nothing checks that the result is still on screen. With a stored position near the right or bottom edge, or after a few levels of nesting, the dialog opens partly or wholly outside the visible area. The OK and Cancel buttons and the title bar can then end up out of reach. Dialogs should open fully visible, moved and if needed shrunk (never below their minimum size). Afterwards the stored position and size should return to what they were, and it should be possible to switch this off.

Today ShowDialog handles placement in one narrow way. When a parent view model is passed, it adds dialogOffset (25) to DialogLeft and DialogTop before creating the TDialog window. After the window closes, and only while ParentViewModel is still set, it subtracts the same 25 again. Nothing compares the resulting position or the DialogSize with the screen. The window probably binds its position and size to DialogLeft, DialogTop and DialogSize, so whatever numbers sit there are where the window appears.

Take a stored position of (1500, 700), the default size of 660 by 555, and a single screen of 1920 by 1080. Opening with a parent places the window at (1525, 725). Its right edge is at 2185 and its bottom at 1280, so well over half of it lies off screen, including the corner where the buttons usually are. Nesting makes this worse, because each level adds another 25. A view model whose stored position came from a larger or second monitor that has since been unplugged opens entirely off screen, with or without a parent.

I want the dialog fitted into a screen area just before it opens. If it is wider or taller than that area, it shrinks to fit. It never shrinks below DialogMinWidth and DialogMinHeight, and it never grows because the minimum happens to be larger than the current size. Then the position is clamped so the right and bottom edges stay inside the area. If the dialog still does not fit, clamping against the left and top edges last keeps the top left corner, and so the title bar, reachable. This happens in a new private method, FitDialogOntoScreen, called after the cascade offset so that both are taken into account.

Which area to use is the real design question. SystemParameters.WorkArea is the obvious candidate, and it even leaves the taskbar out. But it only describes the primary monitor. Using it would pull every dialog that the user deliberately placed on a second monitor back onto the first one. That is a worse regression than the problem I am fixing. So the default is the virtual screen, built from the VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight values, which spans all monitors. It does not catch a dialog sitting in a gap between monitors of different sizes, and it ignores the taskbar. So I put the choice behind a protected virtual GetDialogScreenArea. A derived dialog that wants the stricter work area can return it. This needs no new import, since Rect, Point, Size and SystemParameters all live in System.Windows, and Math comes from System.

There must also be a way to switch the fitting off, for example for a dialog that positions itself. A public bool KeepDialogOnScreen, defaulting to true and raising OnPropertyChanged like the neighbouring properties, fits the style of the class. It goes next to the other dialog layout properties and is backed by a field next to dialogOffset. The default is true because the point is to fix the behaviour for every existing dialog, PartViewModel included, without touching derived classes.

Restoring afterwards needs more care than the current subtraction of 25. Once clamping is involved, the shift applied on opening is no longer the offset. In the example above the clamped position is (1260, 525), so the real shift is (-240, -175). So ShowDialog records DialogPosition and DialogSize before doing anything. After the offset and the fitting, it computes shiftX and shiftY as the difference from that recorded position, and it remembers the size the dialog opened with. After the window closes it subtracts shiftX and shiftY from the current DialogLeft and DialogTop.

Subtracting the shift, instead of writing back the recorded position, keeps an existing property. If the user drags a child dialog while it is open, the move survives, exactly as it does today when 25 is subtracted from whatever position the user left. In the example, a dialog closed where it opened returns to (1500, 700). Next time with a parent it lands at (1525, 725) again and is clamped again to (1260, 525), so the behaviour is repeatable and does not drift.

For the size I restore the recorded size only if DialogSize still equals the size the dialog opened with, and only when fitting actually changed it. If the user resized the window while it was open, that choice wins, as it would today. If nothing was shrunk, no extra property notifications are raised. Likewise the position is only written back when one of the shifts is non-zero. A dialog opened without a parent that needed no clamping therefore raises no notifications at all after closing, which matches today's behaviour.

One behavioural detail changes on purpose. Today the offset is undone only "while the parent is still set". An override of BeforeClosingDialog that cleared ParentViewModel would have left the view model shifted by 25 for good. Now the recorded shift is always undone, independent of ParentViewModel. ParentViewModel is still set to null afterwards, guarded by the same null check so that no notification is raised when it was never set. I rewrite both comments in ShowDialog that describe the old offset handling, because they would otherwise be false.

For a dialog that fits comfortably, nothing visible changes. With the default position (330, 100) and a parent, the dialog opens at (355, 125). The right edge is at 1015 and the bottom at 680, inside 1920 by 1080, so no clamping happens. The shift is (25, 25), and after closing the view model is back at (330, 100). That is the cascade users know today.

There are several edge cases. A Size whose width or height is NaN or infinite, meaning an automatic size, cannot be compared with the screen. FitDialogOntoScreen leaves such a dimension alone and uses the minimum size as an estimate when clamping the position. If DialogLeft or DialogTop is not a usable number, or the screen area is empty or has no extent, the method returns without touching anything. A small static IsUsableLength helper holds the NaN and infinity test so that the conditions stay readable. The size is compared through a changed flag rather than Size inequality, because a NaN dimension would make the sizes look different every time. Very small screens, where even the minimum size does not fit, end with the dialog at the area's left and top edge and larger than the area. Keeping the title bar reachable there matters more than keeping the bottom right visible.

BeforeOpeningDialog still runs after the fitting. An override that inspects DialogPosition or DialogSize therefore sees the fitted values. That is the same order as today, where it already saw the offset position. When the element is deleted and the window never appears, the fitting still ran, and the restore afterwards puts everything back. So a skipped dialog leaves no trace in the stored layout.

A test should pin down three things. First, with a screen area overridden to 1920 by 1080 at the origin, a stored position of (1500, 700) and a parent, the window opens at (1260, 525), and the view model reports (1500, 700) again after a cancel. Second, an area narrower than 660 shrinks the width, but not below DialogMinWidth, and the width returns to 660 afterwards. Third, with KeepDialogOnScreen set to false, the current 25-unit cascade is reproduced exactly, including the off-screen result.

@@ -60,6 +60,7 @@
     private Size size = new Size(660, 555);
     private Point position = new Point(330, 100);
     private int dialogOffset = 25;
+    private bool keepDialogOnScreen = true;
     private MessageBoxService messageBoxService = new MessageBoxService();
 
     /// <summary>
@@ -264,6 +265,20 @@
         position.Y = value;
         OnPropertyChanged("DialogTop");
         OnPropertyChanged("DialogPosition");
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether or not the dialog is moved and, if necessary, shrunk so that it lies completely on the screen when it opens, default is true.
+    /// The stored position and size are restored after the dialog has closed, apart from the changes the user made while it was open.
+    /// </summary>
+    public bool KeepDialogOnScreen
+    {
+      get { return keepDialogOnScreen; }
+      set
+      {
+        keepDialogOnScreen = value;
+        OnPropertyChanged("KeepDialogOnScreen");
       }
     }
 
@@ -416,14 +431,29 @@
 
       this.ParentViewModel = parentViewModel;
       
+      // Position and size before this call, used to undo the cascade offset and the screen fitting
+      // after the dialog closes.
+      Point positionBeforeOpening = this.DialogPosition;
+      Size sizeBeforeOpening = this.DialogSize;
+
       if (this.ParentViewModel != null)
       {
-        // The parent offset is added before the dialog is created and subtracted again after it
-        // closes, so nested dialogs cascade by 25 units per level and this view model returns to
-        // its own position afterwards.
+        // The parent offset is added before the dialog is created, so nested dialogs cascade by
+        // 25 units per level.
         this.DialogLeft += this.dialogOffset;
         this.DialogTop += this.dialogOffset;
       }
+
+      if (this.KeepDialogOnScreen)
+      {
+        this.FitDialogOntoScreen();
+      }
+
+      // The shift applied by the cascade offset and the screen fitting together, and the size the
+      // dialog opens with.
+      double shiftX = this.DialogLeft - positionBeforeOpening.X;
+      double shiftY = this.DialogTop - positionBeforeOpening.Y;
+      Size sizeAtOpening = this.DialogSize;
 
       // A new dialog window is created for every call because a WPF window cannot be shown again
       // once it has been closed.
@@ -460,13 +490,23 @@
       // and it clears the error, warning and info lists.
       this.BeforeClosingDialog();
 
-      // This undoes the offset only while the parent is still set. The parent is cleared so the
-      // next call without a parent starts from the unshifted position.
+      // The shift from the cascade offset and the screen fitting is undone, so this view model
+      // returns to its own position; a move the user made while the dialog was open is kept.
+      if (shiftX != 0 || shiftY != 0)
+      {
+        this.DialogPosition = new Point(this.DialogLeft - shiftX, this.DialogTop - shiftY);
+      }
+
+      // A size shrunk by the screen fitting is only restored when the user has not resized the
+      // dialog while it was open.
+      if (sizeAtOpening != sizeBeforeOpening && this.DialogSize == sizeAtOpening)
+      {
+        this.DialogSize = sizeBeforeOpening;
+      }
+
+      // The parent is cleared so the next call without a parent starts from the unshifted position.
       if (this.ParentViewModel != null)
       {
-        this.DialogLeft -= this.dialogOffset;
-        this.DialogTop -= this.dialogOffset;
-
         this.ParentViewModel = null;
       }
 
@@ -517,6 +557,16 @@
       // to be overwritten in derived dialogs
       return null;
     }     
+
+    /// <summary>
+    /// Returns the area the dialog is kept in when KeepDialogOnScreen is set. By default this is the virtual screen,
+    /// which spans all monitors, so a dialog placed on a secondary monitor is not pulled onto the primary one.
+    /// Derived dialogs can override this method, for example to return SystemParameters.WorkArea.
+    /// </summary>
+    protected virtual Rect GetDialogScreenArea()
+    {
+      return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+    }
 
     /// <summary>
     /// Logic which is triggered after the Ok button is clicked.
@@ -598,5 +648,58 @@
       // set them for the button to be enabled.
       return (this.MainModuleNumber != 0 && this.SubModuleNumber != 0 && this.ContextId != 0);
     }
+
+    /// <summary>
+    /// Moves the dialog so that it lies completely inside the area returned by GetDialogScreenArea and shrinks it when it
+    /// is larger than that area, but never below DialogMinWidth and DialogMinHeight. If the dialog is still larger than
+    /// the area, its top left corner is kept inside, so the title bar stays reachable.
+    /// </summary>
+    private void FitDialogOntoScreen()
+    {
+      Rect screenArea = this.GetDialogScreenArea();
+
+      if (screenArea.IsEmpty || screenArea.Width <= 0 || screenArea.Height <= 0 || !IsUsableLength(this.DialogLeft) || !IsUsableLength(this.DialogTop))
+      {
+        return;
+      }
+
+      Size fittedSize = this.DialogSize;
+      bool isSizeChanged = false;
+
+      if (IsUsableLength(fittedSize.Width) && fittedSize.Width > screenArea.Width)
+      {
+        fittedSize.Width = Math.Max(screenArea.Width, Math.Min(this.DialogMinWidth, fittedSize.Width));
+        isSizeChanged |= fittedSize.Width != this.DialogWidth;
+      }
+
+      if (IsUsableLength(fittedSize.Height) && fittedSize.Height > screenArea.Height)
+      {
+        fittedSize.Height = Math.Max(screenArea.Height, Math.Min(this.DialogMinHeight, fittedSize.Height));
+        isSizeChanged |= fittedSize.Height != this.DialogHeight;
+      }
+
+      if (isSizeChanged)
+      {
+        this.DialogSize = fittedSize;
+      }
+
+      // For an automatic size the minimum size is the best available estimate of the dialog's extent.
+      double width = IsUsableLength(fittedSize.Width) ? fittedSize.Width : this.DialogMinWidth;
+      double height = IsUsableLength(fittedSize.Height) ? fittedSize.Height : this.DialogMinHeight;
+
+      // The left and top edges are applied last, so they win when the dialog is larger than the area.
+      double left = Math.Max(Math.Min(this.DialogLeft, screenArea.Right - width), screenArea.Left);
+      double top = Math.Max(Math.Min(this.DialogTop, screenArea.Bottom - height), screenArea.Top);
+
+      if (left != this.DialogLeft || top != this.DialogTop)
+      {
+        this.DialogPosition = new Point(left, top);
+      }
+    }
+
+    private static bool IsUsableLength(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
